The commit-race booking test is the hardest one here to diagnose when it fails. Today a failure shows only the two compared strings. It does not show the service's answer, any error text in it, or whether the booking ever blocked on the racing insert. Failures of this test should show the whole answer and how the wait ended, so a timing problem can be told apart from a real misreport.

In `ArsServicesReportsABookingWhoseCommitFails`, an uncommitted racing insert is opened on a second connection and the booking is started on a task. The test then polls `pg_stat_activity` every 50 ms for up to 200 rounds. The loop ends when the booking completes, when some session waits on a lock, or when the rounds run out. Nothing records which of these happened. After the commit, two `Assert.Equal` calls read `//FlagSuc` and `//ReturnValue` from `booking.Result`. When they fail, xUnit reports only the expected and actual strings. The answer itself, which probably carries an error message, is lost, and so is the fact of whether the race was even set up.

Those two cases mean very different things. If no lock wait was ever seen, the booking probably ran without colliding with the racer, and the test environment is at fault. If a lock wait was seen and the booking still answered FlagSuc 1, the service really misreports a failed commit. I want the failure message to say which one it is. Logging to the console does not fit a test that has no output channel yet. Wrapping the asserts in try/catch would add noise. A small assertion helper that puts the path, both values, optional context and the full answer into the failure message stays close to how the file already reads fields through `TestData.Xml`.

The helper sits next to `Column` and keeps the exact comparison. It compares with string equality, so "0" against "0" passes and null against "" fails, just as `Assert.Equal` does today. No check is loosened. The race test counts its polling rounds in a variable declared outside the loop. It then builds a short description in a fixed order. If the booking task is complete, it says the booking finished before any lock wait was seen. If the rounds reached 200, it says no lock wait was seen within 200 polls. Otherwise it says a lock wait was seen after that many polls. Checking `IsCompleted` first matters, because the loop can end on completion with fewer than 200 rounds. The lock query counts any session, not only the booking's own, so the wording says only that "a lock wait was seen". The final register count assertion stays as it is.

Take a booking that never blocks and answers with FlagSuc 1 and a register id. Today the report is roughly "Expected: 0, Actual: 1". With the helper it reads `//FlagSuc was "1", expected "0" (the booking finished before any lock wait was seen)`, followed by the complete answer XML with the id in it. Now take the intended path: a lock wait shows up at round 3 and the service answers FlagSuc 0 with an empty ReturnValue. Both helper calls pass and nothing is printed, just as before.

No other test changes. The helper takes its context as an optional parameter, so other tests can adopt it later without extra arguments.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Asserts that one field of a service answer equals expected. On a mismatch the failure
+        /// message names the path, both values, the optional context and the whole answer, so a
+        /// refusal shows its own error text.
+        /// </summary>
+        private static void AssertXml(string expected, string xml, string path, string context = null)
+        {
+            string actual = TestData.Xml(xml, path);
+            Assert.True(expected == actual, path + " was \"" + actual + "\", expected \"" + expected + "\""
+                + (string.IsNullOrEmpty(context) ? "" : " (" + context + ")") + " in answer:" + Environment.NewLine + xml);
+        }
+
+        /// <summary>
         /// Builds an ARS booking request for the fixture's point i, with time appended to the work
         /// date. As the tests use it, type 1 carries a card number in OutPatCode and type 2 carries
         /// an identity number there.
@@ -144,15 +156,21 @@
                 // Polls every 50 ms, for at most 200 rounds (about 10 seconds), until some session
                 // waits on a lock or the booking finishes. COUNT returns bigint, hence the
                 // comparison with 0L.
-                for (int i = 0; i < 200 && !booking.IsCompleted && Equals(TestData.Scalar("SELECT COUNT(*) FROM pg_stat_activity WHERE wait_event_type = 'Lock'"), 0L); i++)
+                int rounds = 0;
+                for (; rounds < 200 && !booking.IsCompleted && Equals(TestData.Scalar("SELECT COUNT(*) FROM pg_stat_activity WHERE wait_event_type = 'Lock'"), 0L); rounds++)
                 {
                     Thread.Sleep(50);
                 }
+                // Records how the wait ended, so a failure tells a booking that never blocked on
+                // the racer apart from one that blocked and then misreported the commit.
+                string wait = booking.IsCompleted ? "the booking finished before any lock wait was seen"
+                    : rounds == 200 ? "no lock wait was seen within 200 polls"
+                    : "a lock wait was seen after " + rounds + " polls";
                 // Committing the racer releases the waiting booking, which must then report
                 // FlagSuc 0 and no id.
                 tran.Commit();
-                Assert.Equal("0", TestData.Xml(booking.Result, "//FlagSuc"));
-                Assert.Equal("", TestData.Xml(booking.Result, "//ReturnValue"));
+                AssertXml("0", booking.Result, "//FlagSuc", wait);
+                AssertXml("", booking.Result, "//ReturnValue", wait);
             }
             // Only the racer's row exists for the point, so the failed booking left nothing
             // behind.
